The diagnostics window is most needed when something on the notebook is broken, yet one broken part can hide the rest. A failure in one of the sections built on opening stops the window from being created, a failure in a background section drops those after it, and a section that fails during export cuts the text file short. Make each section, with the test results counting as one, succeed or fail alone. The window should still open, and the export should contain everything obtainable and end by naming each failed section with its reason. Exports without failures must stay unchanged.

The window gathers eight information objects in two groups. The constructor builds notebook hardware, VPN, network, WLAN and LAN directly, one after another, and LoadData builds mobile broadband, Bluetooth and software on a thread-pool thread. Both groups share the same weakness: the objects are built in a straight line, so the first exception decides what happens to everything behind it.

In the constructor nothing surrounds those five constructions. If VPNInfo throws, the exception leaves the DiagnosticsWindow constructor and there is no window at all. Both callers, the test page that saves its results and the window manager, create the window with a plain constructor call and then set TestList or AddLogs, so neither gets an object to work with. For a diagnostics tool this is the wrong way round, because a machine with a faulty VPN client is exactly the one whose report somebody wants.

LoadData does better, since a catch follows its three constructions, but that catch covers them as a group. The comment there says so outright: an exception in BluetoothInfo leaves both bluetoothInfo and softwareInfo null. The null checks in the dispatched callback then leave both out of gridData, and the exported file gives no hint that anything is absent. Whoever reads it cannot tell a failed software section from one that was never part of the report.

The export has the same shape a third time. One try surrounds the whole loop, so a Data getter that throws, or a Data value of another type that fails the cast, ends the loop. The outfile.Close() call sits at the end of that try and is not reached either, so text still held in the writer is not flushed and the file handle stays open until the garbage collector gets to it. One unreadable section can therefore cost text that was already written before it.

So I want one rule in all three places: a section is attempted alone, its failure is recorded with a reason, and the work moves on. For construction that is a small generic method, BuildSection, which takes a delegate, returns the object or null, and records the failure. I pass a delegate instead of using a new() constraint, because creating an object through a type parameter can wrap the constructor's exception in a TargetInvocationException, and because the call sites stay readable with the real constructor in view.

Moving all eight sections to the background thread is tempting while I am here, but I leave the threading alone. The five are built on the UI thread today, and whether each of those classes tolerates a pool thread still has to be checked. It is also a separate question: the task is about one failure hiding other sections, not about how quickly the window appears. Keeping the split also keeps the order of gridData, which sets the order of the exported sections.

The failures from LoadData need some care, because they arise on the pool thread while the export reads the list on the UI thread. I collect them in a local list and append it to loadFailures inside the dispatched callback, next to the gridData additions and before the export button is enabled. The shared list is then only touched on the UI thread, as gridData already is, and no lock is needed.

For the export I render each section into a StringWriter first and write the finished text to the file afterwards. Writing straight to the file inside a per-section try would leave half a section behind if the fifth pair threw, and the reader would see a heading with a truncated list. With the buffer a section is either complete or absent and named at the end. It also separates two kinds of failure: a full disk throws from the file writer outside RenderSection, so it still goes to the outer catch and is not mistaken for a broken section.

The file writer itself goes into a using block, so it is closed on every path. A using variable cannot be passed by ref, so WriteCollection and WriteTestResults take a plain TextWriter instead. The ref has no visible purpose in the calls anyway, and both methods are private, so no other file is affected. TextWriter as the parameter type is also what lets the same methods fill a StringWriter.

The list of failures comes last, after the test results. At the top it would be easier to spot, but reading failures are only known once every section has been attempted. For each export I start from a copy of loadFailures, so a section that fails while being read is listed once in that file, and a second export does not carry the first one's entries. When the copy is still empty at the end, WriteFailures writes nothing, heading included.

For names I use the type name, such as BluetoothInfo, since CategoryName belongs to an object that may never have been built. The reason is the exception's type and message, taken from GetBaseException. This matters for the properties read by reflection: an exception from a getter arrives wrapped, and the wrapper's message only says that the target of an invocation threw. The same line goes to the log, so the log now carries the section name too.

Take a BluetoothInfo constructor that throws an InvalidOperationException with the message "no radio". Today bluetoothInfo and softwareInfo stay null and the export holds at most six information sections, without comment. With the new lines softwareInfo is still built, the export holds seven, and it ends with "BluetoothInfo : InvalidOperationException: no radio" under the heading for unavailable sections. If instead the Data getter of WLanInfo throws during export, today the LAN section and everything after it are missing. Afterwards only WLanInfo is missing, and it is named.

Some cases deliberately stay as they are. An object without both CategoryName and Data is still skipped silently, and a null Data still writes nothing, because neither is a failure with a reason to report. The test results are rendered as one section, so a single test that throws removes that block and is listed as "Tests Results"; splitting it per test would complicate the heading for little gain. With no failure the file has the same text, since StringWriter and StreamWriter both end lines with the environment's newline by default.

A test should pin down the three failure points separately: a constructor-built section that throws must still yield a window, a throwing Bluetooth section must not remove the software section, and a Data getter that throws must leave the later sections in place and the file closed. It should also compare a failure-free export with today's text apart from the date, and export twice with a failing getter to confirm that the failure appears once in each file. The information classes probably need replaceable stand-ins for that, which has to be checked.

@@ -3,9 +3,11 @@
  * device, Bluetooth and software, binds each information object to its own grid, and writes them
  * all to a text file on request. The constructor builds five sections on the UI thread and queues
  * LoadData on the thread pool to build the other three, which are then bound back on the UI
- * thread. Every bound object is also added to gridData, which ExportLog walks by reflection,
- * reading each object's CategoryName and Data properties. While the window is open, the
- * diagnostics test page's export button is disabled, and CloseApp enables it again.
+ * thread. Every object that could be built is also added to gridData, which ExportLog walks by
+ * reflection, reading each object's CategoryName and Data properties. A section that cannot be
+ * built or read does not affect the others; the export names it, with the reason, at its end.
+ * While the window is open, the diagnostics test page's export button is disabled, and CloseApp
+ * enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         /// UI thread, here and in LoadData's dispatched callback.
         /// </summary>
         private List<object> gridData = new List<object>();
+        /// <summary>
+        /// One line of text for each section that could not be built. Like gridData, it is changed
+        /// only on the UI thread.
+        /// </summary>
+        private List<string> loadFailures = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsWindow"/> class.
@@ -91,25 +98,27 @@
             this.ExportLogButton.IsEnabled = false;
 
             
-            noteBookHardwareInfo = new NoteBookHardwareInfo();
+            // A section that cannot be built stays null and leaves its grid empty, so the window
+            // still opens with the remaining sections.
+            noteBookHardwareInfo = BuildSection(() => new NoteBookHardwareInfo(), loadFailures);
             NoteBookHardwareInfoGrid.DataContext = noteBookHardwareInfo;
-            gridData.Add(noteBookHardwareInfo);
-
-            vpnInfo = new VPNInfo();
+            if (noteBookHardwareInfo != null) gridData.Add(noteBookHardwareInfo);
+
+            vpnInfo = BuildSection(() => new VPNInfo(), loadFailures);
             VPNInfoGrid.DataContext = vpnInfo;
-            gridData.Add(vpnInfo);
-
-            networkInfo = new NetworkInfo();
+            if (vpnInfo != null) gridData.Add(vpnInfo);
+
+            networkInfo = BuildSection(() => new NetworkInfo(), loadFailures);
             NetworkInfoGrid.DataContext = networkInfo;
-            gridData.Add(networkInfo);
-
-            wlanInfo = new WLanInfo();
+            if (networkInfo != null) gridData.Add(networkInfo);
+
+            wlanInfo = BuildSection(() => new WLanInfo(), loadFailures);
             WLanInfoGrid.DataContext = wlanInfo;
-            gridData.Add(wlanInfo);
-
-            lanInfo = new LanInfo();
+            if (wlanInfo != null) gridData.Add(wlanInfo);
+
+            lanInfo = BuildSection(() => new LanInfo(), loadFailures);
             LanInfoGrid.DataContext = lanInfo;
-            gridData.Add(lanInfo);
+            if (lanInfo != null) gridData.Add(lanInfo);
 
             // These three sections are built off the UI thread so that the window can appear and
             // respond while they load.
@@ -122,13 +131,17 @@
         {
             Global.Log.TraceIn();
 
-            // If one constructor throws, the ones after it do not run and keep null; for example,
-            // an exception in BluetoothInfo leaves both bluetoothInfo and softwareInfo null.
+            // Failures are collected in a local list on this thread and handed over to
+            // loadFailures on the UI thread.
+            List<string> failures = new List<string>();
+
+            // Each section is built on its own; for example, an exception in BluetoothInfo leaves
+            // only bluetoothInfo null.
             try
             {
-                mobileBroadbandDeviceInfo = new MobileBroadbandDeviceInfo();
-                bluetoothInfo = new BluetoothInfo();
-                softwareInfo = new SoftwareInfo();
+                mobileBroadbandDeviceInfo = BuildSection(() => new MobileBroadbandDeviceInfo(), failures);
+                bluetoothInfo = BuildSection(() => new BluetoothInfo(), failures);
+                softwareInfo = BuildSection(() => new SoftwareInfo(), failures);
             }
             catch (Exception e)
             {
@@ -153,6 +166,7 @@
                                                              // null entry.
                                                              if (bluetoothInfo != null) gridData.Add(bluetoothInfo);
                                                              if (softwareInfo != null) gridData.Add(softwareInfo);
+                                                             loadFailures.AddRange(failures);
                                                              this.Cursor = oldCursor;
                                                              this.ExportLogButton.IsEnabled = true;
                                                          }
@@ -165,6 +179,52 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        /// Builds one section. When that fails, the failure is recorded under the section's type
+        /// name and null is returned.
+        /// </summary>
+        private T BuildSection<T>(Func<T> build, List<string> failures) where T : class
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(typeof(T).Name, e, failures);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one section of the export. When writing it fails, the failure is
+        /// recorded and the text is empty, so the file never holds half a section.
+        /// </summary>
+        private string RenderSection(string name, Action<TextWriter> write, List<string> failures)
+        {
+            try
+            {
+                StringWriter buffer = new StringWriter();
+                write(buffer);
+                return buffer.ToString();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(name, e, failures);
+                return "";
+            }
+        }
+
+        private void RecordFailure(string name, Exception e, List<string> failures)
+        {
+            // An exception from a property read by reflection arrives wrapped; the innermost one
+            // holds the real reason.
+            Exception cause = e.GetBaseException();
+            string failure = string.Format("{0} : {1}: {2}", name, cause.GetType().Name, cause.Message);
+            Global.Log.Error(failure);
+            failures.Add(failure);
+        }
+
         private void ExportLog_Click(object sender, RoutedEventArgs e)
         {
             Global.Log.TraceIn();
@@ -193,39 +253,35 @@
             {
                 try
                 {
+                    // A copy, so that a section failing in this export is not listed again by the
+                    // next one.
+                    List<string> failures = new List<string>(loadFailures);
+
                     // Passing false for append replaces any existing file at this path, and the
                     // text is written as UTF-8.
-                    StreamWriter outfile = new StreamWriter(fileName, false, Encoding.UTF8);
-                    outfile.WriteLine("-------------------------- General Info --------------------");
-                    // The format's trailing newline plus the newline from WriteLine leaves a blank
-                    // line after the date.
-                    outfile.WriteLine(string.Format("Export Generation Date : {0}\n", DateTime.Now));
-                    string header = "";
-                    ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair> col = new ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair>();
-                    Type t;
-                    
-                    foreach (object o in gridData)
+                    using (StreamWriter outfile = new StreamWriter(fileName, false, Encoding.UTF8))
                     {
-                        t = o.GetType();
-
-                        // Only objects that expose both CategoryName and Data are written, so a
-                        // common base type is not needed; any other object is skipped.
-                        if (TypeDescriptor.GetProperties(o)["CategoryName"] != null && TypeDescriptor.GetProperties(o)["Data"] != null)
+                        outfile.WriteLine("-------------------------- General Info --------------------");
+                        // The format's trailing newline plus the newline from WriteLine leaves a
+                        // blank line after the date.
+                        outfile.WriteLine(string.Format("Export Generation Date : {0}\n", DateTime.Now));
+
+                        foreach (object o in gridData)
                         {
-                             header = (string)t.GetProperty("CategoryName").GetValue(o, null);
-                             // If Data is not this collection type, the cast throws, and the catch
-                             // below logs the exception's message.
-                             col = (ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair>)t.GetProperty("Data").GetValue(o, null);
-                             this.WriteCollection("-------------------------- " + header + "--------------------", ref outfile, col);
+                            outfile.Write(RenderSection(o.GetType().Name, writer => WriteSection(o, writer), failures));
                         }
+
+                        if (testList != null && testList.Count > 0)
+                        {
+                            outfile.Write(RenderSection(
+                                "Tests Results",
+                                writer => WriteTestResults("-------------------------- Tests Results --------------------", writer),
+                                failures));
+                        }
+
+                        // Last, because failures while reading are known only by now.
+                        WriteFailures(failures, outfile);
                     }
-
-                    if (testList != null && testList.Count > 0)
-                    {
-                        WriteTestResults("-------------------------- Tests Results --------------------", ref outfile);
-                    }
-
-                    outfile.Close();
                 }
                 catch (Exception e)
                 {
@@ -235,7 +291,25 @@
             Global.Log.TraceOut();
         }
 
-        private void WriteTestResults(string header, ref StreamWriter outfile)
+        private void WriteSection(object section, TextWriter outfile)
+        {
+            Global.Log.TraceIn();
+            // Only objects that expose both CategoryName and Data are written, so a common base
+            // type is not needed; any other object is skipped.
+            if (TypeDescriptor.GetProperties(section)["CategoryName"] != null && TypeDescriptor.GetProperties(section)["Data"] != null)
+            {
+                Type t = section.GetType();
+                string header = (string)t.GetProperty("CategoryName").GetValue(section, null);
+                // If Data is not this collection type, the cast throws, and RenderSection records
+                // the section as failed.
+                ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair> col =
+                    (ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair>)t.GetProperty("Data").GetValue(section, null);
+                this.WriteCollection("-------------------------- " + header + "--------------------", outfile, col);
+            }
+            Global.Log.TraceOut();
+        }
+
+        private void WriteTestResults(string header, TextWriter outfile)
         {
             Global.Log.TraceIn();
             if ((outfile != null) &&
@@ -257,7 +331,20 @@
             Global.Log.TraceOut();
         }
 
-        private void WriteCollection(string header, ref StreamWriter outfile, ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair> col)
+        private void WriteFailures(List<string> failures, TextWriter outfile)
+        {
+            Global.Log.TraceIn();
+            // Without failures nothing is written, not even the header.
+            if (failures.Count > 0)
+            {
+                outfile.WriteLine("-------------------------- Sections Not Available --------------------");
+                foreach (string failure in failures)
+                    outfile.WriteLine(failure + "\n");
+            }
+            Global.Log.TraceOut();
+        }
+
+        private void WriteCollection(string header, TextWriter outfile, ObservableCollection<IXVEVO.Mobile.Diagnostics.NameValuePair> col)
         {
             Global.Log.TraceIn();
             // A null collection, a null writer or an empty header writes nothing, not even the
